The linked documents list in the additional-info request form can only be worked through the buttons, and refilling it forgets which answer the user had picked. Let the user work from the list itself: double-clicking a row or pressing Enter on it should open that answer just as the edit button does, F5 should reload the list, and Insert should start a new answer for users who are offered that button. After any reload the same document should still be selected and in view if it is listed; otherwise nothing is selected and the edit button is off.

The form has two actions on linked documents, and each is reachable only through its own button handler. PrepareAnswerBtn_Click builds and sends NewDocument, and EditAnswerBtn_Click clears _isNew and sends SelectlDocument. The constructor does nothing beyond InitializeComponent, so this class attaches no gesture on MessageListView that opens a row, although opening a row is the obvious thing to try on a list like this.

Reloading has a related weakness. Update calls ClearObjects, asks GetRequestListByDocument for rows and hands them to SetObjects. It never looks at what was selected beforehand. That matters little on a first fill, but once the user can reload at will, losing the row each time makes the feature irritating, so I treat the two needs as one piece of work.

There is also a subtler gap in Update. The comment in EditAnswerBtn_Click says the button is reachable only while a row is selected, because the selection handler maintains it. Update leans on that handler being raised when the rows vanish. I am not certain the list control raises SelectedIndexChanged for a clear, and if it does not, the button stays enabled over a header whose row is gone. I would rather have Update bring the button into line itself than depend on that detail.

For opening a row I choose the list's ItemActivate event over separate double-click and Enter handling. With the standard activation setting it covers both gestures, and it concerns items, so a double-click on empty space does not count. The selection should already have moved to the row by the time it is raised, which means SelectlDocument carries the right header. The handler still checks EditAnswerBtn.Enabled, because that flag is the form's own statement that the header matches the list. If several rows are marked, SelectedObject should be null, the button is off, and activation does nothing.

The bodies of the two click handlers become StartNewAnswer and OpenSelectedAnswer. I could have called the click handlers from the list with made-up arguments, or simulated a press on the buttons, but named actions read better and leave each button with a one-line handler. What the buttons send is the same: OpenSelectedAnswer clears _isNew and raises Clicked.PrepareAnswer with SelectlDocument, exactly as the edit button does today.

F5 and Insert go into a KeyDown handler on the list and not on the whole form, since they are list gestures and should not fire while focus sits elsewhere. Any modifier makes the handler step aside, so Ctrl+Insert keeps whatever meaning the control gives it. Insert needs one more condition. The comment on SetPermissions says FormFill only reveals PrepareAnswerBtn, so the button's visibility is how the role is expressed here. A shortcut that ignored it would offer the action to users who are not given the button, so the key requires the button to be both visible and enabled.

To restore the selection I match on the document ID and not on the object reference. A reload probably returns fresh IDocumentInfo instances, so comparing references would usually find nothing. The row position is worse, because a newly arrived document shifts it and the edit button would then open somebody else's answer. ID 0 is the exception: the form uses it to mark an unsaved document, so it cannot tell two rows apart, and in that case I leave nothing selected.

The body of the selection handler becomes ApplySelection, which the event and Update both use. Update calls it right after clearing, which turns the edit button off before any rows are requested. If GetRequestListByDocument throws or returns null, the button is therefore already off and the view is empty. When a matching row is found, RestoreSelection selects it and applies the selection again. That second call may repeat what the event has just done, but it only reads the selected row and sets the same values, so repeating it is harmless.

Take rows with IDs 17 and 42, with 42 selected, and reload into 17, 42 and 58. Today Update empties the list and fills it with three rows without choosing any, and SelectlDocument still holds the header taken from the discarded 42. With the new code, Update remembers the old 42, disables the button, fills the list, finds the new row with ID 42, selects it and scrolls it into view. SelectlDocument.Header is then the fresh object and the button is enabled again.

If the reload returns only 17 and 58, today's result depends on whether the clear raised the event. With the new code the search finds no match, nothing is selected, and the button stays off from the call made right after the clear. Pressing Enter at that point does nothing, because there is no usable selection to open.

Existing users of the form should see no difference at construction. The constructor signature is the same and the two subscriptions do no work until the user acts. The form builder creates it through that constructor, and the tests create it with a document getter that returns an empty list; with no rows and no earlier selection, RestoreSelection returns at once. The extra import is System.Collections, so that the helper can take any enumerable of rows without my assuming the exact type GetRequestListByDocument returns.

Two things still have to be checked. If the form has an accept button, it would take Enter before the list sees it, and only the double-click would open a row. And any host that calls Update while it is still working on SelectlDocument would now find a fresh header for the same ID on it; that is probably what it wants, but it deserves a look.

Tests should pin down the reload first: select a row, return new objects with the same ID in a different order, call Update, and expect the new object to be selected with the edit button enabled. A second case drops that ID and expects no selection and a disabled button, and a third returns null with the same expectation. For the gestures, activation on a selected row should send SelectlDocument with Clicked.PrepareAnswer, and Insert should send nothing while PrepareAnswerBtn is hidden.

@@ -3,8 +3,11 @@
  * new answer or open an existing one. Preparing an answer builds NewDocument from the original and
  * raises PrepareAnswer with _isNew set. Editing sends SelectlDocument, whose header was taken from
  * the selected row, with _isNew cleared. The list is filled on Load through Update.
+ * The list can also be worked directly: activating a row opens it like EditAnswerBtn, F5 runs
+ * Update again and Insert starts a new answer. Update keeps the selected document selected.
  */
 using System;
+using System.Collections;
 using System.Xml.XPath;
 using System.Windows.Forms;
 using DALDATIX.FormWorkerInterfaces;
@@ -26,13 +29,15 @@
         public SFMRequestAdditionalInfoForm(IDocument originalDocument, bool isNew): base (originalDocument, isNew)
         {
             InitializeComponent();    
+            MessageListView.ItemActivate += MessageListView_ItemActivate;
+            MessageListView.KeyDown += MessageListView_KeyDown;
         }
 
         /// <summary>
         /// Stage 1 and ID 0 make NewDocument count as unsaved. Its Body, HtmlContent and ExternalID
         /// are assigned from the original before the event is raised.
         /// </summary>
-        private void PrepareAnswerBtn_Click(object sender, EventArgs e)
+        private void StartNewAnswer()
         {
             _isNew = true;
 
@@ -47,11 +52,23 @@
             InvokeFormFillComplete(NewDocument, Clicked.PrepareAnswer);
         }
 
+        private void PrepareAnswerBtn_Click(object sender, EventArgs e)
+        {
+            StartNewAnswer();
+        }
+
         private void EditAnswerBtn_Click(object sender, EventArgs e)
         {
+            OpenSelectedAnswer();
+        }
+
+        /// <summary>
+        /// Call only while EditAnswerBtn is enabled: ApplySelection enables it only for a selected
+        /// row and has then already set SelectlDocument's header from that row.
+        /// </summary>
+        private void OpenSelectedAnswer()
+        {
             _isNew = false;
-            // Reachable only while a row is selected, because the selection handler enables this
-            // button only then and has already set SelectlDocument's header from that row.
             InvokeFormFillComplete(SelectlDocument, Clicked.PrepareAnswer);
         }
 
@@ -72,19 +89,52 @@
 
         /// <summary>
         /// The list is cleared first, so when GetRequestListByDocument returns null the view stays
-        /// empty instead of keeping old rows.
+        /// empty instead of keeping old rows. The document selected before is selected again when it
+        /// is still listed; otherwise nothing is selected and EditAnswerBtn stays disabled.
         /// </summary>
         public override void Update()
         {
+            var selected = MessageListView.SelectedObject as IDocumentInfo;
+
             MessageListView.ClearObjects();
+            ApplySelection();
+
             var lists = GetRequestListByDocument();
             if (lists != null)
             {
                 MessageListView.SetObjects(lists);
+                RestoreSelection(lists, selected);
+            }
+        }
+
+        /// <summary>
+        /// Rows are matched by document ID, because a reload may return new objects.
+        /// </summary>
+        private void RestoreSelection(IEnumerable rows, IDocumentInfo previous)
+        {
+            // ID 0 marks an unsaved document, so it cannot tell one row from another.
+            if (previous == null || previous.ID == 0)
+                return;
+
+            foreach (IDocumentInfo row in rows)
+            {
+                if (row.ID == previous.ID)
+                {
+                    MessageListView.SelectedObject = row;
+                    ApplySelection();
+                    if (MessageListView.SelectedIndices.Count > 0)
+                        MessageListView.EnsureVisible(MessageListView.SelectedIndices[0]);
+                    return;
+                }
             }
         }
 
         private void MessageListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplySelection();
+        }
+
+        private void ApplySelection()
         {
             // The button is disabled first, so clearing the selection leaves it off.
             EditAnswerBtn.Enabled = false;
@@ -95,6 +145,35 @@
                 EditAnswerBtn.Enabled = true;
             }
         }
+
+        private void MessageListView_ItemActivate(object sender, EventArgs e)
+        {
+            if (EditAnswerBtn.Enabled)
+                OpenSelectedAnswer();
+        }
+
+        private void MessageListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.F5:
+                    e.Handled = true;
+                    Update();
+                    break;
+                case Keys.Insert:
+                    // The button is shown only to roles that may fill forms, so the key follows it.
+                    if (PrepareAnswerBtn.Visible && PrepareAnswerBtn.Enabled)
+                    {
+                        e.Handled = true;
+                        StartNewAnswer();
+                    }
+                    break;
+            }
+        }
+
         /// <summary>
         /// The base is not called here; FormFill only reveals PrepareAnswerBtn, and every other
         /// control keeps its designer state.
